Contours come out of the contour loader with every vertex the file holds, including neighbours that land on the same 2D point once the third coordinate is dropped, and end vertices that only repeat the start. These give zero-length edges to whatever consumes the contour. Let whoever configures the loader ask for such repeats to be left out, within a distance they choose, with the closing repeat as a separate choice because open contours may need it. Warn when this leaves a contour with fewer than three vertices. Loaders that do not ask for it must return what they return today.

The vertex loop turns each vector it reads into a `PointWithUV` and appends it to `contour.Vertices` straight away. Nothing compares a point with its neighbour, so the contour always has exactly as many vertices as the file declares, whatever their positions.

That matters because the loader itself can create repeats. It casts the vector to `Vector2`, so two vertices that differ only in z become the same point. The vector is a Unity float type as well, and `numberType` is passed to the read, so neighbours that are distinct at higher precision probably also coincide after narrowing. Either way the contour gains an edge of length zero, which has no direction and no normal. Code that offsets, triangulates or extrudes the outline probably does not expect that, though I would have to check each consumer.

A file with the vertices (0,0), (1,0), (1,0), (1,1), (0,0) shows both forms. Today all five points arrive, with a zero-length edge at (1,0) and a last point equal to the first. With `MergeRepeatedVertices` set and `MergeDistance` left at zero, the second (1,0) goes and four remain. With `MergeClosingVertex` set too, the final (0,0) goes and the contour is (0,0), (1,0), (1,1).

I want this in the loader rather than in the code that uses the contours. The loader is where z is discarded, and one configured component can serve every caller. The storage class simply calls `ContourLoader.Load(stream)`, and the example scene configures the loader by field name, so public fields beside `ReverseWinding` fit how it is already set up. `Load` keeps its signature, and with the flags at their false defaults every vertex passes through in the same order.

I prefer a flag plus a distance over a single distance with a negative sentinel. Zero is a useful setting, since it catches coinciding points only, and a field whose default of minus one means "off" reads badly in the inspector. The distance then needs a rule for negative input: squaring it would silently turn -0.5 into a tolerance of 0.5, so I clamp it to zero first.

Each candidate has to be compared with the last kept vertex, not the last one read. Take points along x at 0, 0.04, 0.08 and 0.12 with a distance of 0.1. Comparing with the previous read point would find every step short enough and drop the whole run after the first point. Comparing with the kept one drops 0.04 and 0.08 and keeps 0.12, so a finely sampled curve is thinned but never swallowed.

Working on plain positions first is simpler than pruning `contour.Vertices` afterwards. I gather the `Vector2` values in a list, settle which survive, and only then build the `PointWithUV` objects. One list can serve all contours if it is cleared after each. I do not size it from `verticesCount`, because that number comes from the file: a corrupt huge value would demand the memory up front, and a negative one, which today simply skips the loop, would start to throw.

Dropping a vertex must not mean skipping its bytes. Every vector is still read before the decision is made, so the stream stands at the same place when the next contour begins. Entries in the returned list also stay one per contour in the file, even if a contour shrinks to a single point, because a caller may match them by position.

The closing repeat deserves its own switch. In a closed outline a last vertex equal to the first is redundant, but in an open polyline it may be the only thing that says the path returns to its start. The loop does not consult `contour.Type`, and I do not want to guess which types are closed, so the person configuring the loader decides. Removal repeats from the end while the last vertex is near the first, since several may sit there, and it stops when one vertex is left.

A generous distance can flatten a small contour entirely. If a contour declares more than two vertices and fewer than three survive, I log a warning with its index and both counts, attached to `gameObject`. An exception would be too harsh, as the result may still be acceptable and the other contours are fine. With merging off the two counts match, so the warning cannot appear for existing setups.

`ReverseWinding` still runs after this step, so the choice of survivors always follows file order and does not depend on the flag. One visible effect is that a closed contour without its closing repeat starts from a different vertex when reversed: the example becomes (1,1), (1,0), (0,0), the same cycle from another corner. In an open contour the final vertex can also be dropped if it lies within the distance of the one before, moving the end by at most that distance. Coordinates that are not a number never satisfy the comparison, so they are kept as they are now.

Tests should pin the five-vertex example under all three settings, with the default returning five points in order. The 0.04 spacing case should keep the points at 0 and 0.12, and a negative distance should behave like zero. A file with two contours, the first containing repeats, should show that the second is still read correctly. A contour of three coinciding points should return one vertex, remain in the list and raise the warning. Last, a reversed contour with merging on should hold the same survivors as the unreversed one, in the opposite order.

@@ -2,7 +2,8 @@
  * Reads a binary contour file into a list of 2D contours. The header holds a signature, a number
  * type, a contour count and a file version; each contour then carries a local signature, a skipped
  * byte, a type byte, a vertex count and that many vectors. Any failure comes out as
- * CeramicContourLoadingException with a stream offset.
+ * CeramicContourLoadingException with a stream offset. On request, vertices that repeat their
+ * neighbour or the start of the contour are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     public int[] SupportedVersions;
     public bool ReverseWinding;
 
+    /// <summary>
+    /// Drops each vertex that lies within MergeDistance of the last kept vertex of its contour.
+    /// Off by default, which keeps every vertex of the file.
+    /// </summary>
+    public bool MergeRepeatedVertices;
+
+    /// <summary>
+    /// Greatest 2D distance at which two vertices count as repeated. Zero or less matches
+    /// coinciding vertices only. Has no effect unless MergeRepeatedVertices is set.
+    /// </summary>
+    public float MergeDistance;
+
+    /// <summary>
+    /// Also drops the vertices at the end of a contour that repeat its first one. Meant for closed
+    /// contours; has no effect unless MergeRepeatedVertices is set.
+    /// </summary>
+    public bool MergeClosingVertex;
+
     #region Overrides of AbstractBufferedResourceLoader<List<Contour>>
 
     /// <summary>
     /// The caller's stream is read through a BufferedStream of BufferSize bytes; disposing the
-    /// readers at the end also closes it.
+    /// readers at the end also closes it. The result has one entry per contour of the file, even if
+    /// merging leaves a contour with very few vertices.
     /// </summary>
     public override List<Contour> Load(Stream file)
     {
@@ -33,6 +53,8 @@
 
       var contours = new List<Contour>();
       var contour = new Contour();
+      // Positions kept for the current contour; cleared and reused for each one.
+      var points = new List<Vector2>();
       BinaryReader reader = null;
 
       try
@@ -89,8 +111,29 @@
             {
               // Only x and y are kept; the cast to Vector2 drops z.
               var v = reader.ReadVector3(numberType, CoordinateSystemOrientation.YUpLeftHanded);
-              contour.Vertices.Add(new PointWithUV((Vector2)v));
+              var position = (Vector2)v;
+
+              // The comparison is with the last kept vertex, not the last read one, so a run of
+              // short steps is thinned out instead of vanishing as a whole.
+              if (!MergeRepeatedVertices || points.Count == 0 ||
+                  !IsRepeated(points[points.Count - 1], position))
+                points.Add(position);
             }
+
+            if (MergeRepeatedVertices && MergeClosingVertex)
+              RemoveClosingRepeats(points);
+
+            // Without merging both counts are equal, so this concerns merged contours only.
+            if (verticesCount > 2 && points.Count < 3)
+              Debug.LogWarning(
+                string.Format(
+                  "Contour {0} is reduced from {1} to {2} vertices. Check the file and MergeDistance.",
+                  k, verticesCount, points.Count),
+                gameObject);
+
+            foreach (var point in points)
+              contour.Vertices.Add(new PointWithUV(point));
+            points.Clear();
 
             // Reversing a contour's vertex list flips its winding without changing which points it
             // holds.
@@ -115,5 +158,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the candidate lies within MergeDistance of a vertex that is already kept.
+    /// </summary>
+    private bool IsRepeated(Vector2 kept, Vector2 candidate)
+    {
+      // Squaring would turn a negative distance into a positive one, hence the clamp.
+      float distance = Mathf.Max(0f, MergeDistance);
+      return (candidate - kept).sqrMagnitude <= distance * distance;
+    }
+
+    /// <summary>
+    /// Removes vertices from the end for as long as they repeat the first one. The first vertex
+    /// itself always stays.
+    /// </summary>
+    private void RemoveClosingRepeats(List<Vector2> points)
+    {
+      while (points.Count > 1 && IsRepeated(points[0], points[points.Count - 1]))
+        points.RemoveAt(points.Count - 1);
+    }
   }
 }
